The search result screen spells out its "nothing found" state separately for an empty result, a missing connection and an exception, so a change to the wording or the panel can easily miss one. Define that state once, with every path showing exactly what it shows today.

Three branches of the load put the screen into the same state by hand. The empty-result check, the offline branch and the catch block each set noData to Visible and then build the text of tv_noresult from "No ", searchType and " found". Nothing ties these copies together, so rewording the message or changing how the panel appears means finding all three, and a missed one leaves the user with a different message depending on why the list is empty.

I move just those two statements into a private method, ShowNoData, and call it from each branch. It is tempting to let it handle llResult and progressBar too, but the branches disagree about the result panel: the empty result sets it to Gone, the offline branch sets it to Visible, and the catch block leaves it as it was. Folding that in would need a parameter or would alter what one of the paths displays. Hiding the progress panel also stays with the callers, so the method has one meaning, and its comment says why the result panel is left out.

With searchType equal to "staff" and a count of 0, the present lines hide llResult, show noData and set "No staff found"; the new lines do the same through the call. With searchType equal to "students" and no connection, both versions give "No students found", then hide the progress panel, show llResult and call NetworkMessage.

The calls sit where the statements sat, so the order relative to the surrounding visibility changes, the network message and LogException is unchanged. In the catch block the progress panel is still hidden before the text is set. The method takes no arguments because it reads the same fields the branches already use. A test should pin the text and the visibility of llResult for each of the three paths, since the result panel is where they differ.

@@ -206,8 +206,7 @@
                     if (searchResultData != null && searchResultData.Count <= 0)
                     {
                         llResult.Visibility = ViewStates.Gone;
-                        noData.Visibility = ViewStates.Visible;
-                        tv_noresult.Text = "No " + searchType + " found";
+                        ShowNoData();
                     }
                     else
                         llResult.Visibility = ViewStates.Visible;
@@ -218,8 +217,7 @@
                 {
                     // When there is no connection, no request is made. The no-data text is set,
                     // the progress panel is hidden and a network message is shown.
-                    noData.Visibility = ViewStates.Visible;
-                    tv_noresult.Text = "No " + searchType + " found";
+                    ShowNoData();
                     progressBar.Visibility = ViewStates.Gone;
                     llResult.Visibility = ViewStates.Visible;
                     Utils.NetworkMessage(RequireActivity());
@@ -231,10 +229,20 @@
                 progressBar.Visibility = ViewStates.Gone;
                 // Any exception from the service call or from the view updates ends here. The
                 // no-data text is set, but the result panel's visibility is left as it was.
-                noData.Visibility = ViewStates.Visible;
-                tv_noresult.Text = "No " + searchType + " found";
+                ShowNoData();
                 Utils.LogException(RequireActivity(), ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the no-data panel with its text. The result panel is left to the caller, because
+        /// an empty result hides it, the offline path shows it and the exception path leaves it
+        /// as it was.
+        /// </summary>
+        private void ShowNoData()
+        {
+            noData.Visibility = ViewStates.Visible;
+            tv_noresult.Text = "No " + searchType + " found";
         }
 
         /// <summary>
